The serializer round-trip test cannot tell member flags apart. The only inline object field it sends through has both its readonly and optional flags set, and of the widget's flags only the wrappable one is checked. A serializer that swapped, merged or dropped a flag would still pass. The test should fail whenever any of these flags comes back different from what was written.

The test claims that the readonly and optional flags on an inline object field survive serialization, but its input is too uniform to show it. The single field, component, is built with true for both trailing arguments, and the assertions then expect IsReadonly and IsOptional to be true. Any mistake that leaves both values true goes unseen: copying one flag into the other, exchanging them, or always answering true. The widget check has a similar hole, because Assert.True(readWidget.IsWrappable) looks at one flag and says nothing about the rest.

Take a reader that fills both properties from the same stored value. For component, written as true and true, it returns true and true, and the present assertions pass. With a second field, element, built with true and false, that same reader returns two equal values where the source field holds two different ones, so one of the comparisons at index 1 fails. Likewise, a widget that returns with IsWrappable but without IsEditor satisfies the present check, while comparing against Flags.IsWrappable | Flags.IsEditor rejects it.

I want all four combinations of the two booleans: component keeps true and true, and element, event and model cover the other three. Both mixed combinations matter, since one alone would not catch a reader that handles only one direction wrongly. I compare each field read back with the field that was written, instead of spelling out which constructor argument means readonly and which means optional. That keeps the test about the round trip and not about parameter order. The explicit true checks on component stay, so the existing guarantee is not weakened.

Comparing with the source has a trap of its own: if the constructed fields lost the distinction before serialization, both sides would agree and the test would again prove nothing. So I first assert that element holds two different values, and that element and event differ in IsReadonly. I also compare the number of fields, because a loop over the source array should not be the only thing that notices an extra field at the end. Matching by index assumes the serializer keeps field order, which it probably does for an array. The names are in alphabetical order anyway, so sorting by name would not disturb the match.

For the widget I keep the IsWrappable assertion, since it exercises that property directly, and add an equality check on the whole Flags value beside it. Equality also catches a flag that appears without having been written, which testing IsEditor alone would miss. Everything stays inside the same test, because the handler is already serialized together with the widget and its options, and a separate test would have to rebuild that setup. Only the test gets stricter; nothing the serializer does has to change. If a new comparison does fail, that points at a real loss in the round trip that deserves its own look.

@@ -60,6 +60,8 @@
             Assert.Equal("rev", read.ScriptsRevision);
             var readWidget = Assert.IsType<WidgetMember>(read.Members.Single(m => m.Name == "dxBox"));
             Assert.True(readWidget.IsWrappable);
+            // The widget is built with two flags. Both come back, and no other flag joins them.
+            Assert.Equal(Flags.IsWrappable | Flags.IsEditor, readWidget.Flags);
             var readItems = Assert.Single(readWidget.OptionsMember.NestedMembers);
             var array = Assert.IsType<DataTypes.Array>(readItems.Types[0]);
             // The MemberRef in the array item is restored as the same deserialized BoxItem object,
@@ -69,17 +71,31 @@
             Assert.Equal("null", Assert.IsType<DefaultValue.Scalar>(readItems.Default).Value);
             Assert.Equal(ReplacementKind.Text, readItems.DocAttributes.ReplacementKind);
 
+            // The fields cover every combination of the readonly and optional flags.
+            var fields = new[] {
+                new DataTypes.InlineObject.Field("component", new[] { DataTypes.Object }, null, true, true),
+                new DataTypes.InlineObject.Field("element", new[] { DataTypes.Object }, null, true, false),
+                new DataTypes.InlineObject.Field("event", new[] { DataTypes.Object }, null, false, true),
+                new DataTypes.InlineObject.Field("model", new[] { DataTypes.Object }, null, false, false)
+            };
+            // The two flags differ before serialization, so a mix-up cannot go unnoticed below.
+            Assert.NotEqual(fields[1].IsReadonly, fields[1].IsOptional);
+            Assert.NotEqual(fields[1].IsReadonly, fields[2].IsReadonly);
             var handler = new HierarchicalMember { DocID = new PartedString("dxBoxOptions.onClick"), Name = "onClick", InternalName = "onClick", MemberType = MemberType.Property,
-                Types = new DataType[] { new DataTypes.Function(new[] { new DataTypes.Function.Parameter("e", new DataType[] { new DataTypes.InlineObject(
-                    new[] { new DataTypes.InlineObject.Field("component", new[] { DataTypes.Object }, null, true, true) }, DataTypes.Object) }) }) } };
+                Types = new DataType[] { new DataTypes.Function(new[] { new DataTypes.Function.Parameter("e", new DataType[] { new DataTypes.InlineObject(fields, DataTypes.Object) }) }) } };
             options.AddNested(handler);
             var readHandler = Serializer.Deserialize(Serializer.SerializeMembers(new[] { widget, options, item }, new Dictionary<string, TypeMeta>(), "rev", "1.0"))
                 .Members.Single(m => m.Name == "dxBoxOptions").NestedMembers.Single(m => m.Name == "onClick");
-            // The readonly and optional flags on an inline object field nested in a function
-            // parameter survive the round trip.
-            var field = Assert.IsType<DataTypes.InlineObject>(Assert.Single(Assert.IsType<DataTypes.Function>(readHandler.Types[0]).Params).Types[0]).Fields[0];
-            Assert.True(field.IsReadonly);
-            Assert.True(field.IsOptional);
+            // The readonly and optional flags on inline object fields nested in a function
+            // parameter survive the round trip, each on its own.
+            var readFields = Assert.IsType<DataTypes.InlineObject>(Assert.Single(Assert.IsType<DataTypes.Function>(readHandler.Types[0]).Params).Types[0]).Fields;
+            Assert.Equal(fields.Length, readFields.Count());
+            Assert.True(readFields[0].IsReadonly);
+            Assert.True(readFields[0].IsOptional);
+            for(var i = 0; i < fields.Length; i++) {
+                Assert.Equal(fields[i].IsReadonly, readFields[i].IsReadonly);
+                Assert.Equal(fields[i].IsOptional, readFields[i].IsOptional);
+            }
         }
 
         [Fact]
